When getResults is asked for a cursor number it has no row mapping for, it returns normally and leaves the caller's buffers untouched, so old values can pass for the fetched row of a role. Such a number should instead fail at once with an argument-out-of-range error that carries it. The nine writing cursors return no rows and must keep passing through quietly.

getResults is a switch on the cursor number without a default branch. The comment above it admits the consequence: any number without a case leaves buf as it was. The method returns void, so its caller gets no sign that nothing was copied. If buf still holds values from an earlier fetch, or only its initial values, they look just like a row that was read. For role data that means a wrong key or name could travel onward, far from the place where the mistake was made.

The silence covers two situations that deserve different treatment. The writing cursors 11 to 13, 27 to 29 and 33 to 35 have no case because they return no rows, so doing nothing is right for them. Any other number without a case is a mistake, most likely a cursor definition that was added or moved without its mapping. I want the switch to tell these apart, so the nine writing numbers get an explicit case that just returns, and a default branch throws ArgumentOutOfRangeException with the parameter name, the number and a short text saying that the mapping and def must change together.

I prefer this to a range check at the top of the method. A check against the number of cursors would refuse 38 but would still accept a number inside the range whose case was forgotten, which is the likelier slip. I also don't want a default that throws without listing the writing cursors: role_bc builds its DataStoreProvider with this helper, and the provider may well call getResults after a write too. I have not confirmed that, and with the explicit case it makes no difference. Clearing the buffers instead would only swap old values for blank ones and still hide the error.

With cursor 12, the present switch matches nothing and the method returns with buf unchanged; afterwards it matches the new case and returns with buf unchanged as well. With cursor 38, the present code also returns quietly with buf as it was, whereas the new code throws, with "cursor" as the parameter name and 38 as the actual value. A negative number such as -1 goes the same way. Cursor 32 still fills its four buffers and returns before the new branches matter.

The comment above the switch becomes false and has to be reworded, and the summary should mention the refusal. A test should call getResults for each of the nine writing numbers with a prefilled buffer and find it intact, then for 38 and -1 and expect the exception with the right number. It should also run every reading position through a stub getter, because the default now makes any missing case visible; I expect all of them to be mapped today, but that is worth checking before this goes in.

@@ -215,14 +215,18 @@
 
 		/// <summary>
 		/// Fills the buffers that role_bc gave for the cursor, in the order of its SELECT list; a
-		/// nullable column's null flag follows it.
+		/// nullable column's null flag follows it. A writing cursor leaves the buffers as they are.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The cursor number has no row mapping here.
+		/// </exception>
 		public override void getResults( int cursor ,
 		                                 IFieldGetter rslt ,
 		                                 Object[] buf )
 		{
-			// The writing cursors 11 to 13, 27 to 29 and 33 to 35 return no rows and have no case;
-			// any number without a case leaves buf as it was.
+			// The writing cursors 11 to 13, 27 to 29 and 33 to 35 return no rows; their shared case
+			// at the end leaves buf as it was. Any number without a case is refused there, because
+			// the caller could not tell an untouched buf from a fetched row.
 			switch ( cursor )
 			{
 				// Property rows fill six buffers: RoleId, the 60-character id, the 40-character
@@ -354,6 +358,23 @@
 					((string[]) buf[2])[0] = rslt.getString(3, 60);
 					((string[]) buf[3])[0] = rslt.getString(4, 40);
 					return;
+				// INSERT, UPDATE and DELETE of the role, its languages and its properties: there
+				// is no row to copy.
+				case 11 :
+				case 12 :
+				case 13 :
+				case 27 :
+				case 28 :
+				case 29 :
+				case 33 :
+				case 34 :
+				case 35 :
+					return;
+				// Reached only when a cursor was added or moved in def without its mapping, or
+				// when the number is not a position in def at all.
+				default :
+					throw new ArgumentOutOfRangeException("cursor", cursor,
+						"No row mapping for this cursor; getResults and def must change together.");
 			}
 		}
 
